The firmware failure test (missing or too-short file) is not isolated. It writes its files to a folder in the system temp directory that it never deletes. It also leaves the port box at whatever the dialog happens to offer, so its "opens no port" claim depends on the machine's serial ports. That claim rests only on the port being closed afterwards. The test should run against the same emulated reader the success test uses and prove the reader received nothing for either bad file. It should also leave nothing behind in temp.

The success test runs the whole update inside a `Harness.Reader(1)`. It writes its image under `r.Dir`, hands `r.Port` to the dialog, and afterwards reads what the reader stored at `Path.Combine(r.Dir, "RFID_FW.bin")`. The failure test does none of this. It builds its own folder, `Path.Combine(Path.GetTempPath(), "rfid-fw-" + Process.GetCurrentProcess().Id)`, writes `short.bin` (1023 bytes) there, and feeds the dialog two cases: a path to `none.bin`, which never exists and should give message 330, and the short file, which should give 334. It passes `null` as the port.

The first weakness is the leak. The folder and `short.bin` are created and never removed, in the normal path or the `finally`. Every run leaves a directory in temp named after the test process's id.

The second weakness matters more. With `Port == null`, `FirmwareDialog` skips setting `cmb_Comm`, so the dialog starts with whatever its combo defaults to. That could be empty, the first real COM port on the machine, or something a previous dialog left behind. The test then asserts `Assert.False(Communication_RFID.objRS232.IsOpen)` and calls that "opens no port". But an update that opened the port, sent bytes and closed it again would pass that assertion just as well. Nothing listens on the other end, so the test cannot tell "never opened" from "opened and closed".

Both problems go away if the failure test uses the same emulated reader as the success test. `r.Port` gives the dialog a known port with a listener behind it. `r.Dir` gives a working folder that the reader probably cleans up on dispose, since the success test writes its `fw` subfolder there and never deletes it. If the update wrongly went ahead, the reader would store what it received in `r.Dir`. Checking that folder after each case is a direct check that nothing was transmitted, and it does not depend on timing.

I put the source files in a `fw` subfolder of `r.Dir`, as the success test does. This keeps them apart from anything the reader writes. It matters because I cannot be sure whether the reader names the stored image from the name sent in block 0 or always uses `RFID_FW.bin`. The success test sends a file called `RFID_FW.bin`, so its check fits either reading. In the failure test the sent name would be `short.bin`. If that file already sat at the top of `r.Dir`, a check on that name would always fail. With the sources in `fw`, I can assert that neither `RFID_FW.bin` nor the case's own file name exists at the top of `r.Dir`, and both checks mean something. For the missing-file case the second name is `none.bin`, which nothing creates, so it holds unless the reader wrote it.

To make this concrete: today, for the short-file case, the dialog gets `txt_FilePath` set to the temp `short.bin` and `cmb_Comm` left at its default. The test expects 234 : 334 on the status line, `InputsOpen` true and the port closed. With the change, the dialog gets the same 1023-byte file but `cmb_Comm` holds `r.Port`. The same three assertions still apply. In addition, `r.Dir/RFID_FW.bin` and `r.Dir/short.bin` must both be absent. For the missing file, the port is again `r.Port`, the expected message is 234 : 330, and `r.Dir/RFID_FW.bin` and `r.Dir/none.bin` must both be absent.

I considered keeping the temp folder and deleting it in the `finally`. That fixes only the leak and leaves the port check hollow. I also considered asserting the progress bar stays at zero. But `Communication_RFID.ObjProgressBar` is probably tied to each new dialog, and I would be guessing at what the failure path does to it. The reader's folder is evidence the harness already relies on, so it is the better check. `Harness.Reader(1)` is used with the same argument as in the success test. What that argument means probably has nothing to do with whether a transfer happens, but that still has to be checked if disposing the reader turns out to complain when nothing arrived.

Everything else stays as it is. The two cases and their message numbers are unchanged. `Harness.CloseMain` stays in the `finally`, now nested inside the reader's `using`, so the main form closes before the reader goes away, matching the success test's order. `InputsOpen` is still reset per case and still set only from the `Then` callback. The `objRS232.IsOpen` assertion also stays, so nothing is loosened. `FirmwareDialog` itself does not change. Its `Port != null` branch is now used by both tests, and its summary comment still describes it accurately.

Once the failure test no longer calls `Process.GetCurrentProcess()`, `System.Diagnostics` has no other use in this file, so its using goes too. Because the test body moves inside the `using` block, every line of it gains one level of indentation. That is why most of the method is rewritten even though the logic changes in only a few spots.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -61,29 +60,36 @@
         [Fact]
         public void FirmwareUpdate_MissingOrShortFile_ShowsItsMessage_OpensNoPort_LeavesTheInputsOpen()
         {
-            string Dir = Path.Combine(Path.GetTempPath(), "rfid-fw-" + Process.GetCurrentProcess().Id);
-            Directory.CreateDirectory(Dir);
-            string Short = Path.Combine(Dir, "short.bin");
-            File.WriteAllBytes(Short, new byte[1023]);
-            RFID_Main Main = Harness.StartMain();
-            try
+            using (var r = new Harness.Reader(1))
             {
-                foreach (var Case in new[] { Tuple.Create(Path.Combine(Dir, "none.bin"), 330), Tuple.Create(Short, 334) })
+                // The reader listens on the port the dialog is given, so a transfer that should
+                // not happen would leave what it received in its folder; the sources sit apart.
+                string Dir = Path.Combine(r.Dir, "fw");
+                Directory.CreateDirectory(Dir);
+                string Short = Path.Combine(Dir, "short.bin");
+                File.WriteAllBytes(Short, new byte[1023]);
+                RFID_Main Main = Harness.StartMain();
+                try
                 {
-                    bool InputsOpen = false;
-                    Harness.Answering(() => Harness.Call(Main, "tsmi_Firmware_Click", null, EventArgs.Empty), f => FirmwareDialog(f, null, Case.Item1, d =>
+                    foreach (var Case in new[] { Tuple.Create(Path.Combine(Dir, "none.bin"), 330), Tuple.Create(Short, 334) })
                     {
-                        InputsOpen = Harness.Get<TextBox>(d, "txt_FilePath").Enabled && Harness.Get<ComboBox>(d, "cmb_Comm").Enabled;
-                        d.Close();
-                    }));
-                    Assert.Equal(MyFunction.LanguageCollectStr[234] + " : " + MyFunction.LanguageCollectStr[Case.Item2], MyFunction.LineMessage.Text);
-                    Assert.True(InputsOpen);
-                    Assert.False(Communication_RFID.objRS232.IsOpen);
+                        bool InputsOpen = false;
+                        Harness.Answering(() => Harness.Call(Main, "tsmi_Firmware_Click", null, EventArgs.Empty), f => FirmwareDialog(f, r.Port, Case.Item1, d =>
+                        {
+                            InputsOpen = Harness.Get<TextBox>(d, "txt_FilePath").Enabled && Harness.Get<ComboBox>(d, "cmb_Comm").Enabled;
+                            d.Close();
+                        }));
+                        Assert.Equal(MyFunction.LanguageCollectStr[234] + " : " + MyFunction.LanguageCollectStr[Case.Item2], MyFunction.LineMessage.Text);
+                        Assert.True(InputsOpen);
+                        Assert.False(Communication_RFID.objRS232.IsOpen);
+                        Assert.False(File.Exists(Path.Combine(r.Dir, "RFID_FW.bin")));
+                        Assert.False(File.Exists(Path.Combine(r.Dir, Path.GetFileName(Case.Item1))));
+                    }
                 }
-            }
-            finally
-            {
-                Harness.CloseMain(Main);
+                finally
+                {
+                    Harness.CloseMain(Main);
+                }
             }
         }
     }
